Browser PDF links can only carry the file, source URL and referrer. The printer the print window uses cannot be chosen from such a link. Command-line printing can already name a printer, so the two ways of printing behave differently. Browser links should accept an optional printer name that selects that printer by its exact name. An unknown name should show the same "Printer not found" error as the command line and open no print window. Links without a printer name must behave exactly as they do today.

When `ProcessCommandLineArgs` sees a URL it hands it to `HandleUrlArg`. For a browser PDF URL that method switches the shutdown mode to `OnLastWindowClose`, unless a print request already saved the earlier mode. It then calls `SetPrintParameters` and opens a non-modal `MainWindow`. `SetPrintParameters` reads only "file", "source_url" and "referer_url" from `UrlUtils.GetUrlParameters` and stores them in the static printing properties. `CurrentPrinterSetting` is never touched on this path. The print window opened from a link therefore gets whatever printer setting the process already holds, and the link cannot influence it.

The command-line path works differently. `TryGetPrinterSettingFromArgs` takes the middle arguments as a printer name, looks it up in `Model.Setting<PrinterSetting>.Instances.Items` by exact `Name`, and shows a "Printer not found" message box when nothing matches. So the ability I want already exists in the file. It is just tied to the argument list.

I first move the name lookup and its message box out of the tail of `TryGetPrinterSettingFromArgs` into a separate method, `TryFindPrinterSettingByName`. `TryGetPrinterSettingFromArgs` then just returns that method's result, so its behaviour and its message text stay identical. Next I add `TrySetPrinterFromUrl`. It parses the URL's parameters and looks for "printer". If the parameter is absent or whitespace, it returns true and changes nothing. Otherwise it resolves the name through the shared method and assigns `CurrentPrinterSetting` only on success. `HandleUrlArg` calls it first in the browser PDF branch and returns early on failure.

I keep this separate from `SetPrintParameters` on purpose. That method's contract, stated in its comment, is that each missing parameter resets its property to null so nothing carries over. Resetting `CurrentPrinterSetting` to null when "printer" is absent would change what every existing link gives the print window. A link without the parameter must leave the printer exactly as before, so the printer lookup needs different semantics and deserves its own method. Parsing the URL a second time is cheap and keeps `SetPrintParameters` unchanged.

The order inside `HandleUrlArg` matters. If I resolved the printer after the shutdown mode was switched, an unknown name would leave the app in `OnLastWindowClose` with no print window open. Nothing would then call `RestoreShutdownModeToBeforePrinting`, which probably happens only when `MainWindow` closes. Resolving first means a failed lookup returns before the mode or any printing property is touched. It also means no window opens and the earlier values from a previous request are left alone.

Two examples. Take a browser PDF URL whose parameters are file=C:\a.pdf and printer=Office, where a printer named "Office" exists. Today `PrintingFilePath` becomes C:\a.pdf and `CurrentPrinterSetting` stays whatever it was, null in a fresh process. Afterwards `CurrentPrinterSetting` is the "Office" setting and the file path is the same. Now take printer=Nope. Today the parameter is ignored and the window opens. Afterwards the message reads: Could not find printer with name "Nope". followed by the hint to make sure it is listed when starting CAT Client. `HandleUrlArg` then returns without opening a window and without changing the shutdown mode.

Edge cases: the match stays exact and case-sensitive, as on the command line, so both paths resolve names identically. A whitespace-only value is treated as absent rather than as a lookup that can never succeed. The message box is shown in the same way as before, because `ProcessCommandLineArgs` already shows it for command-line printing, and it also runs for command lines passed to a non-interactive first instance through `SignalExternalCommandLineArgs`. NFC URLs take the other branch and are unaffected. No caller outside uses these private methods. `NfcTransmissionViewModel` reads `LastCommandlineArgs`, which is still set the same way.

A test should pin down four things. A link without "printer" leaves `CurrentPrinterSetting` untouched. A link with a known name selects that setting. A link with an unknown name opens no `MainWindow` and keeps the previous shutdown mode. Command-line printing with a multi-word name such as "My Printer" still resolves and reports failures with the same text. I also update the comment above `HandleUrlArg` so it mentions the optional parameter and the error case.

@@ -564,7 +564,8 @@
         /// <summary>
         /// For NFC URLs, an open NFC window is kept when the image in the URL is unchanged.
         /// Otherwise it is replaced by a new modal one. Browser PDF URLs set the printing
-        /// properties from the URL and open a non-modal print window.
+        /// properties from the URL and open a non-modal print window. An optional "printer"
+        /// parameter picks the printer by name; an unknown name shows an error and opens nothing.
         /// </summary>
         private void HandleUrlArg(IList<string> args)
         {
@@ -586,6 +587,13 @@
             }
             else if (UrlUtils.IsBrowserPdfUrl(url))
             {
+                // Resolved before the shutdown mode is switched, so an unknown printer name opens
+                // no print window and leaves the shutdown mode as it is.
+                if (!TrySetPrinterFromUrl(url))
+                {
+                    return;
+                }
+
                 if (!_shutdownModeBeforePrinting.HasValue)
                 {
                     _shutdownModeBeforePrinting = ShutdownMode;
@@ -651,6 +659,15 @@
                 printerName = string.Join(" ", printerParts);
             }
 
+            return TryFindPrinterSettingByName(printerName, out printerSetting);
+        }
+
+        /// <summary>
+        /// Looks up a printer setting by its exact name and shows an error when none matches.
+        /// Command-line printing and the "printer" parameter of browser PDF URLs share it.
+        /// </summary>
+        bool TryFindPrinterSettingByName(string printerName, out PrinterSetting printerSetting)
+        {
             printerSetting = Model.Setting<PrinterSetting>.Instances.Items.FirstOrDefault(x => x.Name == printerName);
             if (printerSetting is not null)
             {
@@ -697,6 +714,28 @@
                 PrintingReferrerUrl = referrerUrl;
             else
                 PrintingReferrerUrl = null;
+        }
+
+        /// <summary>
+        /// Picks the printer named by the optional "printer" parameter of a browser PDF URL.
+        /// Without the parameter the current printer setting is left as it is and true is
+        /// returned. An unknown name shows an error and returns false.
+        /// </summary>
+        bool TrySetPrinterFromUrl(string url)
+        {
+            var parameters = UrlUtils.GetUrlParameters(url);
+            if (!parameters.TryGetValue("printer", out var printerName) || string.IsNullOrWhiteSpace(printerName))
+            {
+                return true;
+            }
+
+            if (!TryFindPrinterSettingByName(printerName, out var printerSetting))
+            {
+                return false;
+            }
+
+            CurrentPrinterSetting = printerSetting;
+            return true;
         }
 
         public void RestoreShutdownModeToBeforePrinting()
